The combo count on the result display fades in already showing its final number, so the result arrives flat. A combo of 0 is worse: all three places are treated as leading zeros, and no digit 0 is drawn. Please make the number fade in as 0, then count up to the real value over about thirty frames and stay there. If the display is ended before the count completes, the fade-out should show the real value. Counts above 999 should still finish at 999, and a combo of 0 should read as 0. Callers should not need to change.

At present the number is static. Draw works out an alpha from the status, caps the value at 999 and hands it to the digit loop, and the status has no influence on which number is drawn. From the first visible frame of the fade-in, the player is looking at the finished result. For a figure that exists to reward the player, that wastes the moment, and a short count-up is the natural thing to put there.

The second weakness sits in the digit loop. A zero digit with no earlier non-zero digit is replaced by cell 10, on the condition that i<3. Since the loop itself only runs while i<3, that part of the test is always true. A value of 0 therefore gives cells 10, 10, 10, and cell 10 is probably the blank image, given that it stands in for leading zeros. So a combo of 0 most likely looks like a missing number.

The two belong together. A count that begins at 0 has to be able to show 0, otherwise the whole fade-in would consist of three cells of 10 and the number would seem to pop up from nothing. Limiting the substitution to i<2 keeps the hundreds and tens places as they are and always lets the units place show its own digit. It also settles the plain case where the final combo really is 0.

For the timing I want a stage of its own between the fade-in and Active. Update already has the right shape for this: while the status is In it advances statusCounter, and once IsFinish is true it moves on. I let In lead to a new Count status, start the same counter again with its own frame length, and let Count lead to Active by the same test. Nothing else needs to keep time.

I considered running the count during the fade-in instead, which would need no extra status. But inFrameMax is 10, so the climb would be over in ten frames, and the early ones would be nearly transparent. The player would barely notice it. Thirty frames at full opacity after the fade is long enough to read as movement and short enough not to hold up the result. The length goes beside inFrameMax and outFrameMax, so it is tuned in the same spot.

I also considered tying the length to the size of the combo, so that small numbers finish sooner. Update receives only the frame number, while the combo arrives through Draw, so the object would have to remember the value from an earlier draw and depend on the order of the two calls. A fixed length avoids that. The price is that a small combo ticks slowly, which I find acceptable for such a short stage.

The shown number comes from the counter's Ratio. The fade-in alpha is 255*(1-Ratio) and the fade-out alpha is 255*Ratio, so Ratio probably runs from 1 down to 0 over the counter's length. That makes 1-Ratio the progress, and value*(1-Ratio) cut to an integer climbs from 0 towards the value without passing it. I do not rely on the last step landing exactly, because Active returns the value itself.

Take a maxCombo of 40. Under the present lines, every frame from the fade-in onwards draws cells 10, 4, 0. Under the new lines the fade-in draws 10, 10, 0. When Ratio stands at 0.5 during the count, the shown value is 20 and the cells are 10, 2, 0. Once the status is Active the cells are 10, 4, 0, exactly as they are today. The settled picture for any non-zero combo is thus unchanged.

The cap has to come before the scaling. With a combo of 1500, the present lines turn it into 999 and draw 9, 9, 9. If I scaled first and capped afterwards, the number would already read 750 at the halfway point and would stick at 999 for the last third of the stage. Capping first gives 499 at the halfway point, and the climb fills all of its frames before it rests at 999.

Leaving early needs a decision. The caller uses End on this object, and End probably switches the status to Out and restarts the counter for the fade-out, whatever stage is running. If the count is still going, I want the fade-out to show the real combo rather than a half-finished figure, because a wrong number is worse than a small jump. Only In and Count alter the value, so Out falls through to the real one with no special handling.

With three questions to answer per frame, how opaque, which number, and which cells, I would rather not grow one long method further. Draw keeps its early return for Disable and then passes the shown value and the alpha to a private routine that holds the existing digit loop. The alpha formulas for In and Out carry over unchanged, and everything else, including Count, is fully opaque at 255. The 16-unit cell spacing moves along with the loop.

Callers are not affected in how they use the object. The result manager constructs it with a container, 448 and y, then calls Start, Update( frame ), Draw( maxCombo ) and End, and all of those keep their signatures. What changes for it is timing: the final number settles about forty frames after the start, ten of fading and thirty of counting, instead of being there at once. It still has to be checked that the result screen stays up that long in normal play, although an early End is covered.

The comment at the top of the file says that Update only switches In to Active and Out to Disable, which stops being true, so it has to describe the new order. The same goes for the remark in the loop about a value of 0 drawing three cells of 10. Both would mislead the next reader about exactly the behaviour being altered here.

A test should drive the object frame by frame and look at the digits passed on for drawing. It should pin that the fade-in gives 10, 10, 0 for any combo, that the shown number never falls during the count and never exceeds the target, and that 40 settles at 10, 4, 0. Further cases are 0 settling at 10, 10, 0, 1500 settling at 9, 9, 9, and an End halfway through the count fading out with the full value.

@@ -1,8 +1,9 @@
 /*
  * Draws a combo count as three digit cells in a row, 16 units apart, with the same In/Active/Out
  * fade as the bonus text. Draw takes the value each frame, caps it and writes the hundreds, tens
- * and units, so the caller only passes the current count. Update just advances the status counter
- * and switches In to Active and Out to Disable.
+ * and units, so the caller only passes the final count. The number fades in as 0 and then counts
+ * up to the value before it rests in Active. Update advances the status counter and switches In
+ * to Count, Count to Active and Out to Disable.
  */
 using Sce.PlayStation.Core;
 using Irisium;
@@ -21,6 +22,7 @@
 		LimitCounter		statusCounter = null;									// ステータス用カウンタ
 		protected int		inFrameMax = 0;											// INモード最大フレーム数
 		protected int		outFrameMax = 0;										// OUTモード最大フレーム数
+		protected int		countFrameMax = 0;										// COUNTモード最大フレーム数
 		float				x;														// 表示位置
 		float				y;														// 表示位置		
 
@@ -28,6 +30,7 @@
 		enum Status {
 	    	Disable,
 	    	In,
+	    	Count,
 	    	Active,
 	    	Out
 		};
@@ -42,6 +45,7 @@
 			//------- フレーム数初期化 ------//
 			inFrameMax = 10;
 			outFrameMax = 10;
+			countFrameMax = 30;
 			
 			//------- 数字のスタンス初期化 ------//
 			numbers = new ResultNumber[3];
@@ -93,6 +97,14 @@
 			switch( status )
 			{
 				case Status.In:;
+					statusCounter.Update();
+					if( statusCounter.IsFinish == true ) {
+						status = Status.Count;
+						statusCounter.Start(countFrameMax);
+					}
+					break;
+				
+				case Status.Count:;
 					statusCounter.Update();
 					if( statusCounter.IsFinish == true ) {
 						status = Status.Active;
@@ -116,41 +128,64 @@
 			if( status == Status.Disable )
 				return;
 					
-			// 透明度の計算
-			int alpha = 255;
-			float charWidth = 16;
-			
-			switch(status)
+			DrawDigits( GetShownValue(value), GetAlpha() );
+		}
+		#endregion
+		
+		#region /* 非公開メソッド定義  */
+		// 透明度の計算
+		int GetAlpha()
+		{
+			switch( status )
 			{
-				case Status.In:;
-					alpha = (int)(255*(1-statusCounter.Ratio));
-					break;
-			
-				case Status.Active:;
-					alpha = 255;
-					break;
-				
-				case Status.Out:;
-					alpha = (int)(255*statusCounter.Ratio);
-					break;
-			}
-			
-			//==== ここからは値の表示 ====//
-			bool leadingDigitFound = false;
-			
-			// Values over 999 show as 999, the largest value three places can hold.
+				case Status.In:
+					return (int)(255*(1-statusCounter.Ratio));
+				
+				case Status.Out:
+					return (int)(255*statusCounter.Ratio);
+				
+				default:
+					return 255;
+			}
+		}
+		
+		// 表示する値の計算
+		int GetShownValue( int value )
+		{
+			// Values over 999 show as 999, the largest value three places can hold. The cap comes
+			// before the scaling, so the count-up does not reach 999 early and stick there.
 			if( value > 999 )
 				value = 999;
 			
+			switch( status )
+			{
+				// The count-up starts from 0, so 0 is what fades in.
+				case Status.In:
+					return 0;
+				
+				case Status.Count:
+					return (int)(value*(1-statusCounter.Ratio));
+				
+				// Active and Out show the real value, even if the count-up was cut short.
+				default:
+					return value;
+			}
+		}
+		
+		// 値の表示
+		void DrawDigits( int value, int alpha )
+		{
+			float charWidth = 16;
+			bool leadingDigitFound = false;
 			int placeValue = 100;
 
 			// １００の位からの表示
 			for( int i=0; i<3; i++ ) {	
 				int digit = value/placeValue;
 				if( digit!=0 ) { leadingDigitFound = true; }
-				// Leading zeros become cell 10. Since i<3 always holds in this loop, a value of 0
-				// draws three cells of 10, while 40 draws 10, 4, 0.
-				if( digit==0 && leadingDigitFound==false && i<3 ) { digit = 10; }
+				// Leading zeros become cell 10, except in the units place, which always shows its
+				// digit. A value of 0 draws 10, 10, 0, while 40 draws 10, 4, 0.
+				if( digit==0 && leadingDigitFound==false && i<2 ) { digit = 10; }
 				// Cell i sits at x+16*i, so the hundreds place is at x and the units place at
 				// x+32.
 				numbers[i].Draw(x + (charWidth * i), y, digit, alpha);
